Every text property on the Sys_CarryPort entity carries its own full copy of the same setter body: remember the old value, cut the input to the column limit, compare, then call both change hooks. The seven copies differ only in column name, field and limit, so a correction to the rule has to be repeated seven times and a slip in one copy is easy to miss. The rule should be stated once for all text columns. Stored values, limits, the conditions for reporting a change, and the order and arguments of the hooks must stay exactly as they are.

The text columns of this entity are CarryPortName, MoPortName, CarryPortCode, Remark, TCode, CCode and LogisticsCode. Each of their setters does the same thing in the same order. It reads the field into oldValue, stores value.SubStr with a limit, tests the raw value against oldValue, and when the test says so calls OnPropertyChanged and then OnMappingPropertyChanged. Only three things vary: the column name, the backing field and the limit, which is 200 for the two names and the remark and 50 for the four codes.

The cost is more than length. The column name appears twice in each body and the field four times, so a copied setter gives many chances to leave one identifier behind. A wrong name in the second hook call would compile without complaint and would probably surface only when a column is not written. With seven copies, a reader also has to compare them all to be sure that none deviates on purpose.

There is a subtle point in the rule that deserves one clear statement. The field receives the cut string, but the comparison uses the incoming one. That is explained beside CarryPortName, touched on again at TCode, and left unsaid in MoPortName, Remark and CCode, although all of them behave that way. A single body lets the explanation sit where the behaviour is.

I therefore want one private method that takes the column name, the field by reference, the incoming value and the limit. Each setter then becomes a single call on one line, in the same compact form as the getters above them. What remains in a property is exactly what is particular to that column, and the name is written once per setter instead of twice.

Passing the field by reference matters. The present setters store the new value before either hook runs, so a handler that reads the property back already sees the new text. If the method returned the new value and the setter assigned it afterwards, the hooks would fire while the property still held the old one. With a ref parameter, the write lands in the real field before the first hook, as it does now.

The ref parameter also keeps a smaller detail. Today the second hook call reads the field again rather than reusing a local copy. If a handler on the first hook happened to assign the same property, the second call would pass whatever the field holds by then. Reading through the reference behaves the same way, so I pass the parameter itself to both hooks and introduce no extra local for the stored text.

An alternative is to have the method do only the comparison and the two calls, leaving the old value capture and the SubStr call in each setter. That would still repeat the ordering seven times, and the ordering is the part that is easy to get wrong. Another is to move the logic into BaseEntity, but that class probably serves many other entities, and changing it for one table is a larger step than this problem calls for.

I keep the method typed to string rather than making it generic. The hooks are already called here with a string name and two string values, so the calls inside the method bind just as the current ones do. A generic version would depend on the exact parameter types the hooks declare, and it would have no natural place for the length limit. Text columns are also the only ones where cutting and comparing interact, so they form a sensible boundary.

Take MoPortName holding "Port A". Under the present lines, assigning "Port A" again captures "Port A", stores value.SubStr(200), finds the raw value non-null and equal to the old one, and calls nothing. Under the new lines the method receives the name "MoPortName", the field, "Port A" and 200, and goes through the same steps to the same silence. Assigning "Port B" calls both hooks with old "Port A" and the stored form of "Port B", general hook first, before and after alike.

Take CarryPortCode starting at null and an input of 60 characters. SubStr probably cuts this to 50. The raw value differs from null, so both hooks run with null and the stored text. Assigning the same 60 characters a second time compares them with the shorter stored string, finds them unequal, and reports again even though the stored text is the same. That is arguably wasteful, but it is today's behaviour, and a refactor is not the place to alter it. The new method compares the raw value too, so the second report still happens.

Null needs the same care. The condition is silent only when value is non-null and equal, so assigning null always reports, even when the field is already null. I carry the condition over as written instead of rewriting it as a plain inequality, because a null-safe inequality would quietly stop the null-to-null report. SubStr is still called on a null value just as now, so whatever it does with null is unaffected.

The comments have to move with the code. The explanations beside CarryPortName about raw comparison, case sensitivity and hook order describe the shared rule, so they belong in the method. The remark that code columns use 50 while names and the remark use 200 stays at CarryPortCode, since limits are still chosen per property. The notes at TCode and LogisticsCode remain true and stay next to their setters.

For callers nothing changes: the property names, types and ColumnMapping attributes are untouched, and the new method is private. It adds no field either, which matters for a class whose instances may be serialized. One thing still to be checked is that BaseEntity has no member of the same name and parameters, though a collision seems unlikely.

A test worth having would derive a small class that records hook calls, if the hooks can be overridden, and run every text property through four cases: a new value, an equal value, null over null, and a value longer than the limit assigned twice. It should pin down the column name passed, the old and stored values, and the general hook coming before the mapping hook. Checking the name for each property is the most useful part, because the name and field pairing is, along with the limit, what each setter still states for itself.

@@ -64,6 +64,37 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Shared setter body of all string properties: captures the old text, stores the new text
+		/// cut by SubStr, then reports the change to both base class hooks.
+		/// </summary>
+		/// <param name="name">Column name passed to the hooks.</param>
+		/// <param name="field">
+		/// Backing field, taken by reference so that it already holds the new text when the hooks
+		/// run.
+		/// </param>
+		/// <param name="value">Raw value given to the property.</param>
+		/// <param name="limit">Limit of the column, passed to SubStr.</param>
+		private void SetTextColumn(string name, ref string field, string value, int limit)
+		{
+			var oldValue = field;
+			// The field gets the result of SubStr, but the check below compares the raw value, so
+			// for a long input the stored string and the compared string may differ.
+			field = value.SubStr(limit);
+			// string.Equals is ordinal and case-sensitive, so changing "Abc" to "ABC" raises
+			// both events, and assigning null always raises them.
+			if(!(value != null && value.Equals(oldValue)))
+			{
+				OnPropertyChanged(name, oldValue, field);
+				// The mapping hook runs after the general hook and receives the same old value.
+				OnMappingPropertyChanged(name, oldValue, field);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 
@@ -98,22 +129,7 @@
 		public string CarryPortName
 		{
 			get{return _carryPortName;}
-			set
-			{
-				var oldValue = _carryPortName;
-				// The field gets value.SubStr(200), but the check below compares the raw value, so
-				// for a long input the stored string and the compared string may differ.
-				_carryPortName = value.SubStr(200);
-				// string.Equals is ordinal and case-sensitive, so changing "Abc" to "ABC" raises
-				// both events, and assigning null always raises them.
-				if(!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CarryPortName", oldValue, _carryPortName);
-					// The mapping hook runs after the general hook and receives the same old value
-					// and the same stored value.
-					OnMappingPropertyChanged("CarryPortName", oldValue, _carryPortName);
-				}
-			}
+			set{SetTextColumn("CarryPortName", ref _carryPortName, value, 200);}
 
 		}
 
@@ -124,16 +140,7 @@
 		public string MoPortName
 		{
 			get{return _moPortName;}
-			set
-			{
-				var oldValue = _moPortName;
-				_moPortName = value.SubStr(200);
-				if(!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("MoPortName", oldValue, _moPortName);
-					OnMappingPropertyChanged("MoPortName", oldValue, _moPortName);
-				}
-			}
+			set{SetTextColumn("MoPortName", ref _moPortName, value, 200);}
 
 		}
 
@@ -144,17 +151,8 @@
 		public string CarryPortCode
 		{
 			get{return _carryPortCode;}
-			set
-			{
-				var oldValue = _carryPortCode;
-				// Code columns use a limit of 50, while the name and remark columns use 200.
-				_carryPortCode = value.SubStr(50);
-				if(!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CarryPortCode", oldValue, _carryPortCode);
-					OnMappingPropertyChanged("CarryPortCode", oldValue, _carryPortCode);
-				}
-			}
+			// Code columns use a limit of 50, while the name and remark columns use 200.
+			set{SetTextColumn("CarryPortCode", ref _carryPortCode, value, 50);}
 
 		}
 
@@ -186,16 +184,7 @@
 		public string Remark
 		{
 			get{return _remark;}
-			set
-			{
-				var oldValue = _remark;
-				_remark = value.SubStr(200);
-				if(!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("Remark", oldValue, _remark);
-					OnMappingPropertyChanged("Remark", oldValue, _remark);
-				}
-			}
+			set{SetTextColumn("Remark", ref _remark, value, 200);}
 
 		}
 
@@ -357,18 +346,9 @@
 		public string TCode
 		{
 			get{return _tCode;}
-			set
-			{
-				var oldValue = _tCode;
-				// Uses the same 50 limit as the other code columns, and the change test again uses
-				// the raw input.
-				_tCode = value.SubStr(50);
-				if(!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("TCode", oldValue, _tCode);
-					OnMappingPropertyChanged("TCode", oldValue, _tCode);
-				}
-			}
+			// Uses the same 50 limit as the other code columns, and the change test again uses
+			// the raw input.
+			set{SetTextColumn("TCode", ref _tCode, value, 50);}
 
 		}
 
@@ -395,16 +375,7 @@
 		public string CCode
 		{
 			get{return _cCode;}
-			set
-			{
-				var oldValue = _cCode;
-				_cCode = value.SubStr(50);
-				if(!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CCode", oldValue, _cCode);
-					OnMappingPropertyChanged("CCode", oldValue, _cCode);
-				}
-			}
+			set{SetTextColumn("CCode", ref _cCode, value, 50);}
 
 		}
 
@@ -415,18 +386,9 @@
 		public string LogisticsCode
 		{
 			get{return _logisticsCode;}
-			set
-			{
-				var oldValue = _logisticsCode;
-				// Ordinal comparison means a value differing only by trailing spaces counts as a
-				// change and raises both events.
-				_logisticsCode = value.SubStr(50);
-				if(!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("LogisticsCode", oldValue, _logisticsCode);
-					OnMappingPropertyChanged("LogisticsCode", oldValue, _logisticsCode);
-				}
-			}
+			// Ordinal comparison means a value differing only by trailing spaces counts as a
+			// change and raises both events.
+			set{SetTextColumn("LogisticsCode", ref _logisticsCode, value, 50);}
 
 		}
 		#endregion
